The lantern state can only say whether some star reward is ready to take, not how many are. A player with enough stars for three untaken rewards looks the same as one with enough for a single reward, so a window cannot show a number beside the star effect. Make the number of ready rewards available, always in agreement with the existing yes-or-no answer.

AchieveStarReward walks m_StarRewardList and returns true at the first entry that is not gained and whose m_StarDemanded is covered by m_StarCount. That is enough to switch an effect on, and the lantern information window does pass the result straight to SetActive. But the loop stops at the first match, so how many other rewards are also waiting is lost. A window that wants a number would have to go over the list itself and repeat the rule about gained rewards and stars.

I want the count to live beside the yes-or-no answer and the two to share one rule. So the loop with its condition moves into GetAchievedStarRewardCount, which counts matches instead of leaving at the first one, and AchieveStarReward becomes a test that this count is above zero. Keeping both loops would also work, but then the condition exists twice, and a later change to what "ready" means could reach only one of them. A stored counter is the other possibility. It would have to be refreshed whenever the stars, the list or a gained flag change, and one missed place would leave a wrong number on screen. Working it out at each call avoids that, and I expect the reward list to be short enough that reading all of it costs nothing noticeable.

Take 20 stars and three rewards needing 5, 15 and 30, with the first one taken. Today AchieveStarReward skips the first, matches the second and returns true. Afterwards the count is 1, because 30 is out of reach, and AchieveStarReward still returns true. With 30 stars and the same rewards, today's answer is again just true, while the count becomes 2. That difference is exactly what cannot be learned now.

The edges follow from the same condition. An empty list gives 0 and false, and so does a list where everything is taken. A reward needing exactly the stars held counts, since the comparison stays greater-or-equal. The name and return type of AchieveStarReward stay as they are, so its caller needs no change. The count is an int, so a window can print it directly. The opening comment of the file describes how the store behaves, so it should also say that the ready rewards are worked out on demand and not kept; otherwise someone may look for a field to refresh.

A test should fix the star count and the list, then check the count for none, one and several ready rewards, including an exact match and a taken reward with enough stars. In each case it should also check that AchieveStarReward is true precisely when the count is above zero. Setting m_HasGained on one ready entry and asking again should lower the count by one, which shows that nothing stale is held.

@@ -4,6 +4,8 @@
  * are kept by reference, not copied, so a change made through one holder shows through the other.
  * The piece counts from a stage end are added to m_ListPiece, so the base info must already be in.
  * The lookups search their lists by index field and return null or 0 when nothing matches.
+ * The star rewards ready to take are worked out from m_StarCount and m_StarRewardList at each
+ * call; their number is not stored, so there is nothing to refresh when stars or rewards change.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network;
@@ -209,16 +211,26 @@
     /// </summary>
     public static bool AchieveStarReward()
     {
+        // The count holds the rule for a ready reward, so the two answers always agree.
+        return GetAchievedStarRewardCount() > 0;
+    }
+
+    /// <summary>
+    /// How many rewards not taken have their stars.
+    /// </summary>
+    public static int GetAchievedStarRewardCount()
+    {
+        int count = 0;
         foreach (LanternStarRewardInfo info in m_StarRewardList)
         {
-            // For example, 20 stars and an untaken reward needing 15 give true; rewards already
-            // taken never count.
+            // For example, 20 stars and untaken rewards needing 5, 15 and 30 give 2; rewards
+            // already taken never count, and an empty list gives 0.
             if (!info.m_HasGained && m_StarCount >= info.m_StarDemanded)
             {
-                return true;
+                ++count;
             }
         }
-        return false;
+        return count;
     }
 
     public static LanternInstanceZoneBriefInfo GetZoneBriefInfoByIndex(byte zoneIndex)
